Once a request for the test operation and tuning service is built, it is just a string. Nothing can say which operation or request code it stands for, so a caller splitting a reply has to supply the operation type by hand, even though the request it sent already holds it. Let callers recognise a request of this service, get the operation type and request code back from it, and split a reply according to the request it answers. Text that is not such a request should be refused with an argument error. Existing calls must behave as they do now.

The service builds a request by gluing three pieces together: the service code, the operation type as two hex digits and the request code as two hex digits. EncoderBaudrateSetting with Code_01 gives "A60D01", as the example comment above the return line says. That is a one-way trip. After the string exists, no member turns it back into a TestOperationTuningType and a RequestCode, although every digit needed is sitting in it.

This matters on the reply side. The header comment says replies split into 2-char fields, and that system identification, backup and recover carry a further 4-char field. One overload of ParseRecieveData takes only the reply text, and another also takes the operation type. So the caller has to know which operation the reply belongs to, and must say so again in a second place, separate from where the request was built.

I know that callers add the built string to a request's SendService list and later pass an entry of RecvService to ParseRecieveData. Some pass the text alone, and the system identification code names its type explicitly. If someone builds a backup request and then splits its reply with the one-argument form, the count in [4] is simply not in the array, and reading it fails at the caller. The request that was sent is the most reliable source for that choice.

So I want three abilities: recognise a request of this service, read its two values back, and split a reply by the request it answers. The last becomes a third ParseRecieveData overload whose second argument is the request string. It gets the type from that string and hands both to the typed overload. The choice of layout therefore stays where it is today, and I do not write the field positions a second time.

An alternative is to guess the layout from the length of the reply. I reject that because the header comment also says received service data is exactly 6 bytes, which would be 12 hex characters whatever the operation is. A long reply then does not prove that the last four characters mean a count. Another idea is to read the operation out of the reply's own leading fields, but the header only gives meanings to [2] and [4], so I would be assuming something the code does not promise.

The number base is the real trap. The enum is mostly written in decimal, while the digits sent are hex. SystemIdentification is decimal 50 and goes out as "32"; Backup is 0x50 and goes out as "50". Reading "32" as decimal would give AutoNotchFilter, and reading "50" as decimal would give SystemIdentification. Both wrong answers are valid members, so nothing would complain. I therefore convert with base 16 and put this pair in the enum's summary, where the next reader will look.

Take a backup request built with Code_01, which is "A65001", and suppose the reply is "A65000010010". By the layout in the header, the form without a type yields "A6", "50", "00" and "01", and "0010" is dropped. To get it now, the caller must pass Backup explicitly. With the new overload the caller passes "A65001"; characters 2 and 3 are "50", base 16 makes that 0x50, which is Backup, and the typed split adds "0010" as the fifth entry.

For the second example, "A63201" reads back as SystemIdentification and Code_01, because 0x32 is decimal 50. "A60D01" reads back as EncoderBaudrateSetting, which has no fifth field, so its reply is split into four entries just as the typed overload does for that type. At present neither string can be turned into its values without the caller slicing it and repeating the hex rule.

What counts as a request needs a firm definition. I take the one the builder produces: exactly 6 characters, starting with the service code, with hex digits in the rest. Checking each character with Uri.IsHexDigit keeps out signs, spaces and other forms that a number parser may tolerate. Lower-case hex digits are accepted, since they denote the same value, while the service code itself is compared ordinally. If some caller appends extra data to the string, the new members will refuse it; that still has to be checked before such a caller adopts them.

For text that does not qualify, the two readers throw ArgumentException with the offending text in the message. Returning None is tempting for the type, but None is also what "A60000" legitimately reads back as, and Code_00 is a real request code, so a quiet default would be indistinguishable from a true answer. A caller holding strings from several services can ask IsSendServiceString first and avoid the exception. Null is simply not a request, so it gives false there and the same exception in the readers.

I do not require the values to have a name in the enums. The builder casts whatever it is given to int and formats it, so an unnamed value such as 0x12 for the request code can be sent today. Reading it back should give that same value and not an error. An unnamed operation type then reaches the typed overload exactly as if the caller had cast it there.

Existing calls are safe. The builder's return line stays as it is, and both present ParseRecieveData signatures remain. The new overload differs in its second parameter, string against an enum, so a call that passes a TestOperationTuningType still binds to the old one, and one that passes only the reply is untouched. The file needs a using for System, because ArgumentException, Convert, StringComparison and Uri live there.

In the new overload the request is examined before the reply. If both are bad, the caller sees the ArgumentException about the request. With a good request, the reply goes to the typed overload unaltered, so whatever that does with a short or null reply is what the caller gets. I see no reason to invent a second policy for replies in a member that only selects the type.

A test should pin the round trip first: for every member of both enums, build a string and read the same two values back. Then it should assert "A63201" and "A65001" by name, since those guard the base. It should check that null, "A60D0", "A60D011", "A70D01" and "A60D0G" are not recognised and that the readers throw for them. Last, it should compare the new split with the typed one for Backup, Recover, SystemIdentification and one ordinary type.

@@ -3,8 +3,11 @@
  * 2-hex operation type and the 2-hex request code. Replies split into 2-char fields, and system
  * identification, backup and recover add a 4-char fifth field. Received service data must be
  * exactly 6 bytes. The nested index types name positions callers read: [2] result, [4]
- * continuation count, and entry 0 of the receive list.
+ * continuation count, and entry 0 of the receive list. A request frame can also be read back into
+ * its operation type and request code, and a reply can be split by the frame it answers.
  */
+using System;
+
 namespace CalvaVik.SetupSystem.SS00051.Services
 {
     public class TestOperationTuningService : IService
@@ -13,7 +16,9 @@
 
         /// <summary>
         /// The values are sent as hex, so 10 becomes "0A", 16 becomes "10", 32 becomes "20", 64
-        /// becomes "40" and 0x50 becomes "50".
+        /// becomes "40" and 0x50 becomes "50". Frames are read back as hex too: "50" is Backup
+        /// (0x50), while "32" is SystemIdentification (decimal 50) and not AutoNotchFilter
+        /// (decimal 32, sent as "20").
         /// </summary>
         public enum TestOperationTuningType { None = 00, // n/a
 
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// Each name mirrors the hex digits sent, so Code_10 is 0x10 and goes out as "10", not
-        /// decimal ten.
+        /// decimal ten. Read back from a frame, "10" gives Code_10 again.
         /// </summary>
         public enum RequestCode { Code_00 = 0x00, Code_01 = 0x01, Code_02 = 0x02, Code_03 = 0x03, Code_04 = 0x04, Code_05 = 0x05, Code_06 = 0x06, Code_07 = 0x07, Code_08 = 0x08, Code_09 = 0x09, Code_10 = 0x10, Code_11 = 0x11, Code_14 = 0x14, Code_15 = 0x15, Code_24 = 0x24, Code_25 = 0x25, Code_34 = 0x34, Code_35 = 0x35, Code_44 = 0x44, Code_45 = 0x45, Code_50 = 0x50, Code_51 = 0x51, }
 
@@ -71,6 +76,13 @@
         /// RequestProcess.RecvService の位置: 送った1サービスの応答は [0]
         /// </summary>
         public enum IndexService { ReceiveData = 0 }
+
+        // Layout of a request frame: the service code, then two hex digits for the operation type
+        // and two for the request code.
+        private const int SEND_FIELD_LENGTH = 2;
+        private const int SEND_TYPE_POSITION = 2;
+        private const int SEND_CODE_POSITION = SEND_TYPE_POSITION + SEND_FIELD_LENGTH;
+        private const int SEND_LENGTH = SEND_CODE_POSITION + SEND_FIELD_LENGTH;
 
         public string ServiceCode {
             get {
@@ -94,6 +106,62 @@
         {
             // Example: EncoderBaudrateSetting with Code_01 gives "A6" + "0D" + "01" = "A60D01".
             return SERVICE_CODE + ((int)type).ToString("X2") + ((int)code).ToString("X2");
+        }
+
+        /// <summary>
+        /// Tells whether the text is a request frame as CreateSendServiceString builds it. Null,
+        /// another service code, another length or a non-hex digit gives false.
+        /// </summary>
+        public static bool IsSendServiceString(string sendService)
+        {
+            if ((sendService == null) || (sendService.Length != SEND_LENGTH))
+            {
+                return false;
+            }
+
+            if (!sendService.StartsWith(SERVICE_CODE, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = SEND_TYPE_POSITION; i < SEND_LENGTH; i++)
+            {
+                if (!Uri.IsHexDigit(sendService[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the operation type back from a request frame, so "A60D01" gives
+        /// EncoderBaudrateSetting. Throws ArgumentException if the text is not such a frame.
+        /// </summary>
+        public static TestOperationTuningType GetOperationType(string sendService)
+        {
+            return (TestOperationTuningType)ReadSendField(sendService, SEND_TYPE_POSITION);
+        }
+
+        /// <summary>
+        /// Reads the request code back from a request frame, so "A60D01" gives Code_01. Throws
+        /// ArgumentException if the text is not such a frame.
+        /// </summary>
+        public static RequestCode GetRequestCode(string sendService)
+        {
+            return (RequestCode)ReadSendField(sendService, SEND_CODE_POSITION);
+        }
+
+        private static int ReadSendField(string sendService, int position)
+        {
+            // None and Code_00 are real values, so a bad frame must not be answered with 0.
+            if (!IsSendServiceString(sendService))
+            {
+                throw new ArgumentException("Not a request frame of service " + SERVICE_CODE + ": " + sendService, "sendService");
+            }
+
+            return Convert.ToInt32(sendService.Substring(position, SEND_FIELD_LENGTH), 16);
         }
 
         public static string[] ParseRecieveData(string data)
@@ -107,6 +175,16 @@
             arryDataBuffer[3] = data.Substring(6,2);
 
             return arryDataBuffer;
+        }
+
+        /// <summary>
+        /// Splits a reply by the request frame it answers. The operation type in the frame picks
+        /// the layout, so the caller need not name it again. Throws ArgumentException if
+        /// sendService is not a request frame of this service.
+        /// </summary>
+        public static string[] ParseRecieveData(string data, string sendService)
+        {
+            return ParseRecieveData(data, GetOperationType(sendService));
         }
 
         public static string[] ParseRecieveData(string data, TestOperationTuningType type)
